When a race's power section is switched off, the card already leaves that power out, but the weakness sentences from that power's own compendium line still appear under "Weak to". The card then warns about a drawback of a power it does not show. Those weaknesses should be dropped along with the power.

Build first gathers the names of switched-off sections into built.off. Every power then goes through AddPower, which uses BlockedBy to refuse any name that is the SameThing as a switched-off section. The weakness pass is separate and ignores that list. It adds the intro and then every compendium line to the pool: for a tagged line it keeps the text after the colon, and for any other line it keeps the whole text. So a sentence that belongs to a hidden power still counts towards MaxWeak. The comment "what the page does not draw is not listed here either" is true of the powers but not of the weaknesses.

The fix goes into the pool loop, where the line's name is already at hand. A tagged line that ParseEntry reads is skipped when BlockedBy its name. An untagged line that ParsePlainEntry reads as a named status is skipped the same way. Using BlockedBy rather than a plain string comparison means weaknesses are hidden by exactly the rule that hides powers, including the SameThing prefix match. I considered checking against the drawn powers instead, but tagged lines whose unlock names no boss and plain prose lines are never drawn, and their weaknesses should stay. The intro has no name and is never blocked. Prose lines that neither parser accepts keep contributing their whole text, as they do now.

Example: the section "Mist Form" is disabled, and the compendium holds "[The Elder Unlock] Mist Form (fast): You move quickly but burn in sunlight." Today the power is not drawn, but "You move quickly but burn in sunlight." matches "but " and becomes a weakness. With the change the line adds nothing to the pool. In the same way, "Bloodlust (passive): Weak to fire." with a disabled "Bloodlust" section gives a weakness today and none afterwards.

Dropping the line also frees a slot under the cap, so a later weakness can now appear in its place. A test should cover four things: the disabled section drops its weakness, the enabled section keeps it, the intro's weaknesses are untouched, and the freed slot goes to the next weak sentence in key order. I also update the switched-off comment so it covers both lines.

@@ -660,7 +660,8 @@
             // section.
             r.Read = r.About != null || lines.Count > 0 || secs.Count > 0 || stations.Count > 0 || peaceWith != null;
 
-            // Switched-off sections first: what the page does not draw is not listed here either.
+            // Switched-off sections first: what the page does not draw is not listed here either,
+            // neither as a power nor through the weak sentences of its own compendium line.
             var built = new Built();
             built.off = new List<string>();
             foreach (RovSection60 s in secs)
@@ -769,7 +770,9 @@
             }
 
             // The intro comes first, then each compendium line. A tagged line gives only the text
-            // after its colon, and any other line gives its whole text.
+            // after its colon, and any other line gives its whole text. A tagged or plain named
+            // line whose name belongs to a switched-off section gives nothing, since the card
+            // does not draw that power.
             var pool = new List<string>();
             if (r.About != null)
             {
@@ -781,7 +784,15 @@
                 string name; string unlocks; string after;
                 if (ParseEntry(text, out name, out unlocks, out after))
                 {
+                    if (BlockedBy(name, ref built))
+                    {
+                        continue;
+                    }
                     text = after;
+                }
+                else if (ParsePlainEntry(text, out name) && BlockedBy(name, ref built))
+                {
+                    continue;
                 }
                 pool.Add(text);
             }
